The challenge stats panel shows the wrong numbers when the current level is 0 or negative. The high score and attempts lines then read another level's stats: at level 0 they show level 2's record. Any state that indexes by level minus one without the absolute-value trick would fail outright at such a level. When the current level has no stats of its own, the panel should say that no record exists, and never show another level's figures. Once a valid level is set again, the usual rotation should restart from the high score.

Every state reads its stat line from LordatoGlobals.Stats.ChallengeLevels. Levels count from 1, so the row for a level is CurrentLevel - 1. HighScoreState, FastestWinState and TotalLosses wrap that index in Math.Abs. SlowestWin, TotalWins, AverageScore and FastestLoss use it directly. The Math.Abs form never goes negative, but it does not fix the edge case. It moves it to a different level's row. The HighScore doc comment even says that level 0 reads row 1 instead of -1.

So at CurrentLevel 0 the first tick enters HighScore. It writes "High Score: " plus the HighScore of row Math.Abs(-1) = 1, which is level 2's record. TotalLosses then shows "Attempts: " plus level 2's Losses. At CurrentLevel -2 both read row 3, which belongs to level 4. The numbers look plausible, which is worse than an obvious failure. The other four states would index row -1 and throw if the rotation ever reached them.

ProcessTick already has one range guard. For levels 43 and above it returns before doing anything. The lower end has no guard, so the absolute-value trick is the only protection, and only in three of the seven states. I want the lower bound handled in the same place as the upper one, before any state runs. That way no Enter can ever see a level below 1.

One option is to check the level in each state's Enter and write a placeholder in place of the stat. That touches all seven states and repeats the same condition seven times. It also leaves the rotation running through labels that all say the same thing. A single check in ProcessTick is smaller and covers the states that cannot be reached today as well. It has to sit after the one-time setup, because it needs _accomplishText to write to, and before the first-tick HighScore entry.

When CurrentLevel is below 1, ProcessTick writes "No record for this level" into the accomplishment text, sets CurrentState to null and returns. No update or FSM.Execute runs. Resetting CurrentState matters for recovery. When a valid level comes back, the existing null check enters HighScore directly. That rewrites the text for the new level, restarts the shared timer and records currentLevelShowing. The panel therefore restarts the rotation cleanly instead of resuming some half-timed state that was left over.

I don't want to reassign the text on every tick while the level stays invalid. So a private flag, showingNoRecord, records that the line has been written. It is cleared on every tick that passes the check, so the next drop below level 1 writes the line again. The text is a private const, No_Record_Text, kept next to the per-instance fields. It is not public API, and nothing outside this class should depend on it.

With the guard in place, Math.Abs in the three states no longer does anything useful. It also hides the assumption the states now rely on. I replace it with the plain CurrentLevel - 1 that the other four states already use, so every state indexes the same way. Four doc comments describe the Math.Abs indexing and must be mended. HighScore's comment now says the index is CurrentLevel - 1 and never negative, because ProcessTick runs no state below level 1. FastestWin's and TotalLosses' comments name the plain row. SlowestWin's comment only contrasted itself with the Math.Abs states, so it now just describes what it shows. The comment above the first-tick HighScore entry also becomes more precise: it covers the first valid tick after an invalid level, not just the very first tick.

Some things stay as they are. The 43-and-above early return stays, and so does roundStarted, which only writes the requirement text. Every transition in the Execute methods is unchanged. So is the behaviour for any level from 1 to 42. For example, at CurrentLevel 3 HighScore reads row 2 before and after, because Math.Abs(2) is 2. The only change a caller would notice is at levels below 1. There the accomplishment line reads "No record for this level" instead of another level's stats, and no state is active.

There is one edge case in the transitions. If the level changes from a valid value to 0 between ticks, the guard fires at the start of the next tick, before HighScoreState.update could re-enter with the bad level. The other states' level-change branch would return High_Score, which would also read row -1, but it never runs. If the level drops to 0 before the first tick, setup still runs first, so _accomplishText exists when the placeholder is written. Past the top end, the upper bound is still taken on trust from the 43 cut-off. ChallengeLevels probably has at least 42 rows, but I am not changing that assumption here.

A test built like the existing construction should pin several things down. Use TimeToShowAccomplishments 1 and tick at CurrentLevel 0. The past-accomplishment text should then read "No record for this level" and CurrentState should be null. Then set CurrentLevel to 2 and tick once. The text should show level 2's high score, taken from row 1, and HighScore should be the current state. A further check could tick at level 1 until the rotation is in TotalLosses and then drop to 0. The placeholder should appear, and a return to level 1 should restart at HighScore.

@@ -95,8 +95,25 @@
                 doneSetup = true;
             }
 
-            // On the first tick the machine starts in HighScore, and its Enter is called directly
-            // so the first stat line and currentLevelShowing are set before update runs.
+            // Challenge levels are numbered from 1, so a level of 0 or below has no stats row of
+            // its own. Instead of reading some other level's row, the accomplishment text says
+            // there is no record, and the machine is reset so that the next tick with a valid
+            // level starts again from HighScore.
+            if (LordatoGlobals.CurrentLevel < 1)
+            {
+                if (!showingNoRecord)
+                {
+                    _accomplishText.Text = No_Record_Text;
+                    showingNoRecord = true;
+                }
+                CurrentState = null;
+                return;
+            }
+            showingNoRecord = false;
+
+            // On the first tick with a valid level, including the first one after a level with no
+            // stats row, the machine starts in HighScore, and its Enter is called directly so the
+            // first stat line and currentLevelShowing are set before update runs.
             if (CurrentState == null)
             {
                 CurrentState = FSM.Instance.GetState(this, High_Score);
@@ -152,6 +169,14 @@
 
         private bool doneSetup = false;
 
+        /// <summary>
+        /// True while the accomplishment text shows the no-record line, so it is written once
+        /// rather than on every tick.
+        /// </summary>
+        private bool showingNoRecord = false;
+
+        private const String No_Record_Text = "No record for this level";
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
@@ -239,14 +264,14 @@
         protected class HighScoreState : ChallengeModeInfoState
         {
             /// <summary>
-            /// The stats row index is Math.Abs(CurrentLevel - 1): level 1 reads row 0, and level 0
-            /// reads row 1 instead of -1. Entering also resets the shared timer and records which
-            /// level is being shown.
+            /// The stats row index is CurrentLevel - 1: level 1 reads row 0. ProcessTick runs no
+            /// state for a level below 1, so the index is never negative. Entering also resets the
+            /// shared timer and records which level is being shown.
             /// </summary>
             public override void Enter(IFSMObject obj)
             {
                 (obj as ChallengeModeInfo)._accomplishText.Text = "High Score: " +
-                    LordatoGlobals.Stats.ChallengeLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].HighScore.ToString();
+                    LordatoGlobals.Stats.ChallengeLevels[LordatoGlobals.CurrentLevel - 1].HighScore.ToString();
                 showStartElapsed = 0.0f;
                 (obj as ChallengeModeInfo).currentLevelShowing = LordatoGlobals.CurrentLevel;
                 base.Enter(obj);
@@ -280,12 +305,12 @@
         {
             /// <summary>
             /// The fastest time is rounded to two decimal places before " Seconds" is appended;
-            /// this row is also indexed through Math.Abs.
+            /// like every state, it reads row CurrentLevel - 1.
             /// </summary>
             public override void Enter(IFSMObject obj)
             {
                 (obj as ChallengeModeInfo)._accomplishText.Text = "Fastest Win: " + 
-                    TorqueUtil.ToDecimalPlaces(LordatoGlobals.Stats.ChallengeLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].FastestTime, 2).ToString()
+                    TorqueUtil.ToDecimalPlaces(LordatoGlobals.Stats.ChallengeLevels[LordatoGlobals.CurrentLevel - 1].FastestTime, 2).ToString()
                     + " Seconds";
                 showStartElapsed = 0.0f;
                 base.Enter(obj);
@@ -315,8 +340,8 @@
         protected class SlowestWin : ChallengeModeInfoState
         {
             /// <summary>
-            /// Unlike HighScore, FastestWin and TotalLosses, this row is indexed with CurrentLevel
-            /// - 1 directly, with no Math.Abs.
+            /// The slowest win time is shown under the label "Latest Victory", rounded to two
+            /// decimal places before " Seconds" is appended.
             /// </summary>
             public override void Enter(IFSMObject obj)
             {
@@ -380,12 +405,12 @@
         protected class TotalLosses : ChallengeModeInfoState
         {
             /// <summary>
-            /// Shows the loss count under the label "Attempts", using the Math.Abs row index.
+            /// Shows the loss count under the label "Attempts", using row CurrentLevel - 1.
             /// </summary>
             public override void Enter(IFSMObject obj)
             {
                 (obj as ChallengeModeInfo)._accomplishText.Text = "Attempts: " +
-                    LordatoGlobals.Stats.ChallengeLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)].Losses.ToString();
+                    LordatoGlobals.Stats.ChallengeLevels[LordatoGlobals.CurrentLevel - 1].Losses.ToString();
                 showStartElapsed = 0.0f;
                 base.Enter(obj);
             }
